The card simulator wrapper gives no direct way to see what state the driver is in. The only view is the DataParams property, which copies the whole parameter struct and leaves callers to know raw field names such as bTPactive or wTimeT3. The card simulator configuration identifiers also have no way to be read back, even though several of them have a matching field in that struct. Users want typed, read-only access to the current card type, baud rates, CRC and parity modes, buffer lengths, reset times, T=1 timing and the ISO 15693 and C-ticket options. They also want to read the stored value for a configuration identifier. None of this should affect what is sent to the driver.

The wrapper keeps one DataParams_t in a single-element array, m_DataParamsInt, and pins it in the constructor. Every native call passes m_DataParamsInt[0] by reference, and the comment on that field says the driver fills it in place. So the pinned element always holds the driver's latest view of the simulator: card type, baud rates, CRC and parity modes, Tx and Rx buffer bookkeeping, reset timing, the T=1 timers, the ISO 15693 sync values and the two C-ticket flags.

The class exposes that element in only one way, the DataParams property. Its getter returns m_DataParamsInt[0], which is a full copy of the struct. A caller who only wants to know whether the T=1 protocol is active writes oSim.DataParams.bTPactive. That copies every field, including the five IntPtr members, and makes the caller depend on the raw field spelling and on knowing that a byte flag means a boolean. The same property also has a setter, so code that only means to inspect state works with a member that can overwrite the pointers the driver relies on. Nothing in the type separates reading from writing.

The Config enum has a second gap. It lists the simulator-specific identifiers from COMMUNICATION_CONFIG at 0xE000 up to ENV_C40_MODE at 0xE01F. Several of them name exactly what a struct field stores, going by the field comments. TIME_T1 to TIME_T4 match wTimeT1 to wTimeT4. SYNC_OPTION matches wSyncOption, ENV_ENABLE matches bEnvEnable, RX2TXWAIT matches wRx2TxWait and ENV_C40_MODE matches bC40ModeEnabled. The rest, such as UT_FI, UT_CWI or COMMUNICATION_CONFIG, have no field in the struct. Today a caller who has one of these identifiers cannot ask the wrapper what value it currently holds.

I plan to add read-only properties that read single fields straight from the pinned element, for example m_DataParamsInt[0].bCardType. In C#, reading a field of an array element of struct type does not copy the whole struct. Each property therefore reads the live value the driver last wrote, at the cost of one field load. The properties have no setter, so the inspection path cannot change anything the driver sees. DataParams stays as it is, getter and setter included, because existing code may use it to read or to assign the whole struct.

I considered adding setters that write single fields. I rejected it. The native side reads these fields on its own terms, and the only supported way to change settings is through the driver. A writable TimeT1 would look like configuration while only changing memory the driver may ignore or overwrite. I also considered declaring a native get-config export and calling it for every identifier. Nothing in this wrapper imports such a function, and I do not want to guess at one. Reading what the struct already holds rests only on what the class owns.

For the Config side I will add GetCachedConfig(Config, out UInt16), which returns a bool. It switches over the eight identifiers with a struct counterpart, writes that value to the out parameter and returns true. Every other identifier gives false with the value set to 0. The name says "cached" on purpose: the method does not query the hardware simulator, it reports what the parameter struct holds. The mapping comes from the field comments, so I still have to check that the driver really updates those fields when the matching setting changes. A test against the driver should confirm it for at least TIME_T1 and ENV_C40_MODE.

Two examples show the difference. Today, to read the second T=1 timer a caller writes oSim.DataParams.wTimeT2. That copies the struct and uses the raw name, and for UT_FI there is nothing to read at all. Afterwards, oSim.GetCachedConfig(RdCardSim.Config.TIME_T2, out v) returns true with v equal to the current wTimeT2, which oSim.TimeT2 also gives. oSim.GetCachedConfig(RdCardSim.Config.UT_FI, out v) returns false with v set to 0.

The types follow the struct. Byte fields become byte properties and ushort fields become ushort, including bEnvEnable and bC40ModeEnabled. Those are returned as raw bytes named EnvMode and C40Mode rather than as booleans. The enabled and disabled constants that the Config comments name are not defined here, so I will not assume their numeric values. The one exception is bTPactive, which its comment calls an active flag. It becomes T1ProtocolActive and is true for any nonzero value. The two uint reset times stay uint.

GetCachedConfig writes a UInt16, and the two byte fields it can report, bEnvEnable and bC40ModeEnabled, widen implicitly, so no cast is lost. All eight mapped fields fit in UInt16, so nothing is truncated. I will write the switch cases against the properties rather than the raw fields, so that there is only one place where each field is read.

One edge case needs stating. Before Init runs, the element is whatever new DataParams_t[1] produced, which is all zero. Every property then reads 0 or false. GetCachedConfig for a mapped identifier returns true with 0, because the struct does hold a value, just not one the driver set. I will say this in the constructor comment rather than track an initialized flag. A flag would have to survive both Init overloads and a failed Init, and callers who care can already compare the status Init returns.

Thread safety does not change. The properties read memory the driver may write during a native call. A read that overlaps a call on another thread could see a half-updated struct, exactly as DataParams can today. I will not add locking, since the class has none elsewhere.

Several comments have to move with the new members. The class summary should mention the read-only view. The struct's layout note should say that the properties depend on these field names, so a rename breaks them at compile time. The Config enum gets a summary that lists which identifiers are mirrored. The comment on m_DataParamsInt and the one on DataParams should point readers to the properties for single fields.

Existing callers are unaffected. Both Init overloads, DownloadImage, WaferTestExchange and SetTestPadValue keep their signatures and behaviour. Code that creates an RdCardSim, initializes it with a 256-byte Tx and Rx buffer and a 64-byte temporary buffer, and then downloads an image or runs a wafer test exchange sees the same statuses as before. The struct layout, and therefore the size Init passes, does not change, because the new members live on the class and not on DataParams_t.

A test should pin down three things. First, on a fresh instance before Init, every new property reads zero or false. Second, GetCachedConfig returns false and 0 for an unmapped identifier such as UT_FI or COMMUNICATION_CONFIG. Third, after assigning a struct through the DataParams setter with, say, wTimeT3 set to 0x1234 and bC40ModeEnabled set to 1, TimeT3 reads 0x1234, C40Mode reads 1, and GetCachedConfig for TIME_T3 and ENV_C40_MODE returns true with the same values. That last case shows the properties and the setter see the same pinned element.

@@ -8,14 +8,16 @@
 	/// <summary>
 	/// Managed wrapper for the card simulator HAL. Each instance owns one pinned parameter struct
 	/// and three pinned buffers that the native driver keeps pointers to after Init returns, so the
-	/// buffers must stay pinned until the object is finalized.
+	/// buffers must stay pinned until the object is finalized. Read-only properties expose the
+	/// driver state held in the parameter struct without copying it.
 	/// </summary>
 	public class RdCardSim : Generic
 	{
 		/// <summary>
 		/// Field order, types and Pack = 1 must match the native parameter struct byte for byte.
 		/// Init passes Marshal.SizeOf of this type as the size, so adding, removing or reordering a
-		/// field changes what the driver reads and writes.
+		/// field changes what the driver reads and writes. The read-only state properties of this
+		/// class read these fields by name from the pinned element.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct DataParams_t
@@ -61,6 +63,11 @@
 			public byte bC40ModeEnabled;                     /**< C40 mode enabled (transceive and internal authentication as Master Card). */
 		};
 
+		/// <summary>
+		/// Card simulator specific configuration identifiers. TIME_T1 to TIME_T4, SYNC_OPTION,
+		/// ENV_ENABLE, RX2TXWAIT and ENV_C40_MODE have a counterpart in DataParams_t and can be read
+		/// back with GetCachedConfig. The other identifiers are not mirrored in the struct.
+		/// </summary>
 		public enum Config
 		{
 		    COMMUNICATION_CONFIG = 0xE000,    /**<
@@ -174,7 +181,8 @@
 		/// <summary>
 		/// Single-element array so that element 0 has a stable address once the array is pinned in
 		/// the constructor. Every native call passes element 0 by reference, and the driver fills
-		/// it in place.
+		/// it in place. The read-only state properties read single fields of element 0 directly, so
+		/// they show what the driver last wrote.
 		/// </summary>
 		private DataParams_t[] m_DataParamsInt;
 		private byte[] m_bTxBuffer;
@@ -299,7 +307,8 @@
 
 		/// <summary>
 		/// The parameter array is pinned for the whole object lifetime, because native code keeps
-		/// its address between calls. m_pDataParamsInt is declared in the base type.
+		/// its address between calls. m_pDataParamsInt is declared in the base type. Until Init runs
+		/// the element is all zero, so every state property reads 0 or false.
 		/// </summary>
 		public RdCardSim()
 		{
@@ -329,12 +338,173 @@
 
 		/// <summary>
 		/// Reads and writes a copy of the struct. Changing a field on the returned value does not
-		/// reach the driver unless the whole struct is assigned back.
+		/// reach the driver unless the whole struct is assigned back. To read a single field, use
+		/// the read-only properties below, which do not copy the struct.
 		/// </summary>
 		public DataParams_t DataParams
 		{
 			get { return m_DataParamsInt[0]; }
 			set { m_DataParamsInt[0] = value; }
+		}
+
+		/// <summary>
+		/// Card type currently held by the driver (bCardType).
+		/// </summary>
+		public byte ActiveCardType
+		{
+			get { return m_DataParamsInt[0].bCardType; }
+		}
+
+		/// <summary>
+		/// Transmission baudrate (bTxBAUD).
+		/// </summary>
+		public byte TxBaudRate
+		{
+			get { return m_DataParamsInt[0].bTxBAUD; }
+		}
+
+		/// <summary>
+		/// Reception baudrate (bRxBAUD).
+		/// </summary>
+		public byte RxBaudRate
+		{
+			get { return m_DataParamsInt[0].bRxBAUD; }
+		}
+
+		/// <summary>
+		/// Transmission CRC operating mode (bTxCrc).
+		/// </summary>
+		public byte TxCrcMode
+		{
+			get { return m_DataParamsInt[0].bTxCrc; }
+		}
+
+		/// <summary>
+		/// Reception CRC operating mode (bRxCrc).
+		/// </summary>
+		public byte RxCrcMode
+		{
+			get { return m_DataParamsInt[0].bRxCrc; }
+		}
+
+		/// <summary>
+		/// Parity operating mode (bParity).
+		/// </summary>
+		public byte ParityMode
+		{
+			get { return m_DataParamsInt[0].bParity; }
+		}
+
+		/// <summary>
+		/// Number of valid bytes in the Tx buffer (wTxBufLen).
+		/// </summary>
+		public ushort TxBufferLength
+		{
+			get { return m_DataParamsInt[0].wTxBufLen; }
+		}
+
+		/// <summary>
+		/// Length of valid bytes in the Rx buffer (wRxBufLen).
+		/// </summary>
+		public ushort RxBufferLength
+		{
+			get { return m_DataParamsInt[0].wRxBufLen; }
+		}
+
+		/// <summary>
+		/// Start position in the Rx buffer (wRxBufStartPos).
+		/// </summary>
+		public ushort RxBufferStartPos
+		{
+			get { return m_DataParamsInt[0].wRxBufStartPos; }
+		}
+
+		/// <summary>
+		/// Wait time in ms after ISO 14443 RF Off (dwResetWaitTime).
+		/// </summary>
+		public uint ResetWaitTime
+		{
+			get { return m_DataParamsInt[0].dwResetWaitTime; }
+		}
+
+		/// <summary>
+		/// Wait time in ms after RATS (dwResetRecoveryTime).
+		/// </summary>
+		public uint ResetRecoveryTime
+		{
+			get { return m_DataParamsInt[0].dwResetRecoveryTime; }
+		}
+
+		/// <summary>
+		/// True when the ISO 7816-3 T=1 protocol flag (bTPactive) is nonzero.
+		/// </summary>
+		public bool T1ProtocolActive
+		{
+			get { return m_DataParamsInt[0].bTPactive != 0; }
+		}
+
+		/// <summary>
+		/// ISO 7816-3 T=1 block guard timing (wTimeT1).
+		/// </summary>
+		public ushort TimeT1
+		{
+			get { return m_DataParamsInt[0].wTimeT1; }
+		}
+
+		/// <summary>
+		/// ISO 7816-3 T=1 block wait time (wTimeT2).
+		/// </summary>
+		public ushort TimeT2
+		{
+			get { return m_DataParamsInt[0].wTimeT2; }
+		}
+
+		/// <summary>
+		/// ISO 7816-3 T=1 block wait time at first byte transmit (wTimeT3).
+		/// </summary>
+		public ushort TimeT3
+		{
+			get { return m_DataParamsInt[0].wTimeT3; }
+		}
+
+		/// <summary>
+		/// ISO 7816-3 T=1 character wait time (wTimeT4).
+		/// </summary>
+		public ushort TimeT4
+		{
+			get { return m_DataParamsInt[0].wTimeT4; }
+		}
+
+		/// <summary>
+		/// ISO 15693 sync option (wSyncOption).
+		/// </summary>
+		public ushort SyncOption
+		{
+			get { return m_DataParamsInt[0].wSyncOption; }
+		}
+
+		/// <summary>
+		/// ISO 15693 frame gap between tag response and reader command (wRx2TxWait).
+		/// </summary>
+		public ushort Rx2TxWait
+		{
+			get { return m_DataParamsInt[0].wRx2TxWait; }
+		}
+
+		/// <summary>
+		/// Raw ENV frame setting used in C-ticket authentication (bEnvEnable).
+		/// </summary>
+		public byte EnvMode
+		{
+			get { return m_DataParamsInt[0].bEnvEnable; }
+		}
+
+		/// <summary>
+		/// Raw C40 mode setting (bC40ModeEnabled).
+		/// </summary>
+		public byte C40Mode
+		{
+			get { return m_DataParamsInt[0].bC40ModeEnabled; }
 		}
 
 		/// <summary>
@@ -376,5 +546,44 @@
 		{
 			return (Status_t)phhalHw_RdCardSim_Cmd_SetTestPadValue(ref m_DataParamsInt[0], bValue);
 		}
+
+		/// <summary>
+		/// Reads the value the parameter struct currently holds for a card simulator configuration.
+		/// No native call is made. Returns false with wValue set to 0 for identifiers that have no
+		/// field in DataParams_t.
+		/// </summary>
+		public bool GetCachedConfig(Config wConfig, out UInt16 wValue)
+		{
+			switch (wConfig)
+			{
+				case Config.TIME_T1:
+					wValue = TimeT1;
+					return true;
+				case Config.TIME_T2:
+					wValue = TimeT2;
+					return true;
+				case Config.TIME_T3:
+					wValue = TimeT3;
+					return true;
+				case Config.TIME_T4:
+					wValue = TimeT4;
+					return true;
+				case Config.SYNC_OPTION:
+					wValue = SyncOption;
+					return true;
+				case Config.ENV_ENABLE:
+					wValue = EnvMode;
+					return true;
+				case Config.RX2TXWAIT:
+					wValue = Rx2TxWait;
+					return true;
+				case Config.ENV_C40_MODE:
+					wValue = C40Mode;
+					return true;
+				default:
+					wValue = 0;
+					return false;
+			}
+		}
 	}
 }
